The 3D cartesian series adapter can replace all of its values at once or change one point at a time, with nothing in between. Code that adds or drops a block of consecutive points has to loop itself and get the shifting indices right. We want to insert a run of points at a given index, in order, and to remove a run of points, each in one call. If the x, y and z values differ in length, the insert must be refused before any point is added. Existing adapters and callers must keep compiling and behaving as they do now.

The adapter contract works at two sizes. `SetAllValues` takes three whole sequences, while the insert, update and remove operations each handle one index. A block of new points in the middle of a series therefore means either resending everything or writing a loop. The loop looks trivial, but its correctness depends on how indices move after each call, and the present comments say only that a value goes in or out "at the specified index". They never say what happens to the points behind it.

Two natural mistakes show the need. Take a series of five points, positions 0 to 4, and insert A, B and C at index 2. A caller who passes 2 each time pushes the earlier ones back and ends up with C, B, A. Removing positions 2 to 4 by counting upwards is worse. The first call takes out the point at 2, the second call with 3 hits what used to be at 4, and the third call asks for position 4 when only three points remain. The old point 3 survives, and what the last call does is up to the implementation.

The obvious route is two more members on the interface, but `LightningCartesian3DChartSeriesAdapter` implements it as an abstract class, so any new member would stop it compiling until it and probably its subclasses were extended. Interface members with a default body would avoid that, but they need a recent compiler and runtime, and I don't want this contract to dictate either. Extension methods on the interface need neither. They reach every adapter, and they can be written entirely in terms of `InsertValuePair` and `RemoveValuePair`. So I add `InsertValueRange` and `RemoveValueRange` in a static class beside the interface.

For the insert, I copy each of the three sequences into a list first. That enumerates each source only once and lets me compare the counts before touching the adapter. With three x values, three y values and two z values, the call throws an `ArgumentException` and nothing has been inserted. With equal lengths, inserting at index 2 issues calls for 2, 3 and 4 in the order given, so A, B, C stays A, B, C. Three empty sequences simply produce no calls.

For the removal, I go from the last position to the first. Removing three points from index 2 calls `RemoveValuePair` with 4, then 3, then 2, and no call disturbs a position still waiting its turn. This order has another benefit. If the range runs past the end, the highest index is tried first, so an adapter that rejects a bad index does so before anything is gone. A count of zero or less removes nothing, and I state that in the parameter comment. I can't check the upper bound up front, because none of the operations I build on reports how many points there are.

Both methods depend on later points shifting by one, so I write that into the comments of the two single point operations. It makes explicit what inserting and removing at an index already implies, but the concrete adapters still have to be checked against it. The only other need is `using System;` for the exception type. One limit remains: each range still makes one adapter call per point, so a chart that redraws on every call will probably redraw as often as with a handwritten loop. The gain here is correctness, not speed.

A test should use a small fake adapter backed by lists. It should pin the final order after an insert in the middle and at the end, and the surviving points after removing a middle block. It should also confirm that mismatched lengths throw with the fake left untouched, and that a zero count makes no call. Existing calls keep their signatures, so they need no new coverage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ch.AlraBex.Lantaria.Client.Chart
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Inserts a value pair at the specified index.
+        /// The values that were at this index or behind it move up by one.
         /// </summary>
         /// <param name="index">The index where the value pair is to be inserted.</param>
         /// <param name="xValue">X value</param>
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Removes the values at the specified index.
+        /// The values behind this index move down by one.
         /// </summary>
         /// <param name="index">The index where the value pair is to be removed.</param>
         void RemoveValuePair(int index);
@@ -62,4 +65,44 @@
         /// </summary>
         void RemoveAllValues();
     }
+
+    /// <summary>
+    /// Range operations for every <see cref="ICartesian3DChartSeriesAdapter{TX, TZ}"/>, built on its single point operations.
+    /// </summary>
+    public static class Cartesian3DChartSeriesAdapterExtensions
+    {
+        /// <summary>
+        /// Inserts consecutive points in the given order, the first one at the specified index.
+        /// </summary>
+        /// <param name="adapter">The adapter to be changed.</param>
+        /// <param name="index">The index where the first point is to be inserted.</param>
+        /// <param name="xValues">x axis values.</param>
+        /// <param name="yValues">y axis values.</param>
+        /// <param name="zValues">z axis values.</param>
+        /// <exception cref="ArgumentException">The values differ in length. No point is inserted in this case.</exception>
+        public static void InsertValueRange<TX, TZ>(this ICartesian3DChartSeriesAdapter<TX, TZ> adapter, int index, IEnumerable<TX> xValues, IEnumerable<float> yValues, IEnumerable<TZ> zValues)
+        {
+            var xList = new List<TX>(xValues);
+            var yList = new List<float>(yValues);
+            var zList = new List<TZ>(zValues);
+            if (xList.Count != yList.Count || yList.Count != zList.Count)
+                throw new ArgumentException("The x, y and z values must have the same length.");
+
+            for (int i = 0; i < xList.Count; i++)
+                adapter.InsertValuePair(index + i, xList[i], yList[i], zList[i]);
+        }
+
+        /// <summary>
+        /// Removes consecutive points, beginning at the specified index.
+        /// </summary>
+        /// <param name="adapter">The adapter to be changed.</param>
+        /// <param name="index">The index of the first point to be removed.</param>
+        /// <param name="count">The number of points to be removed. Nothing is removed if it is zero or less.</param>
+        public static void RemoveValueRange<TX, TZ>(this ICartesian3DChartSeriesAdapter<TX, TZ> adapter, int index, int count)
+        {
+            // From last to first, so that the remaining indices stay valid.
+            for (int i = count - 1; i >= 0; i--)
+                adapter.RemoveValuePair(index + i);
+        }
+    }
 }
